When a refresh function's trigger is TRUE but every object-type flag is false, the trigger is used up and the function returns TRUE with nothing selected. It should return FALSE, raise no function-called event and leave the trigger set, so turning a flag on later starts the refresh.

Up to five booleans choose which object types are refreshed, and a true trigger in argument 0 queues an action that performs the refresh and resets the trigger cell. Once the trigger has passed, the code goes straight on to resolve the trigger reference and build that action, without asking whether any type is selected. It then sets the result to TRUE and, if RaiseEvents is on, signals that the function was called. With every flag false, the user loses the trigger and is told a refresh is queued, although the request covers no type.

I want the trigger to act as a standing request in that case. People often drive such flags from cells, and someone may well set the trigger before choosing the types. The check belongs after the trigger test and before the reference is parsed, because everything from there on serves the queued action. I considered still queuing an action that only resets the cell, but that would throw the request away and force the user to set the trigger again. Returning FALSE without queuing matches what TRUE is documented to mean here: a refresh was queued.

Take a trigger of TRUE with five FALSE flags. Today the action is queued and the result is TRUE; with the check, nothing is queued, no event is signalled and the result is FALSE. If the slicer flag then becomes TRUE while the trigger is still set, re-evaluation passes the check, queues the refresh and returns TRUE. A call with no flags selects every type, so it never meets the new condition. The same holds for XL3RefreshObjects and XL3RefreshSheetObjects, as both derive from this base.

The header comment says a true trigger always queues the action, so it needs the exception spelled out, and the remark about TRUE should mention that a type was selected. Tests should pin the all-false case with no queued action and no event, a single true flag, and a call without flags. It is also worth checking that no workbook relies on an all-false call merely to clear its trigger.

@@ -3,7 +3,9 @@
  * sheet name and the index where the optional flags begin. Up to five booleans then choose whether
  * grids, tables, slicers, small multiples and treemaps are refreshed. A true trigger in argument 0
  * queues a formula action that performs the refresh and resets the trigger cell. It runs only in
- * the first pass and outside metadata-only mode.
+ * the first pass and outside metadata-only mode. When flags are given and all of them are false,
+ * nothing is queued: the function returns FALSE and the trigger cell stays set, so the refresh
+ * starts once a flag turns true.
  */
 namespace TalmeVio.Web.SpreadsheetFunctions.TalmeVioFunctions
 {
@@ -79,6 +81,15 @@
 					return;
 				}
 
+				// Flags that are all false select nothing to refresh. Queuing the action anyway would
+				// use up the trigger, so the trigger is left set until a flag turns true. Without any
+				// flags every type is selected and this check never applies.
+				if (!(refreshGrids || refreshTables || refreshSlicers || refreshSmallMultiples || refreshTreemaps))
+				{
+					result.Logical = false;
+					return;
+				}
+
 				var refrenceCell = this.FuncRuntime.ParseFormulaLocalArgument(arguments.CurrentFormula, arguments.CurrentFunctionName, 0);
 				var formulaAction = new FormulaActionArgs()
 				{
@@ -96,7 +107,7 @@
 				this.FuncRuntime.AddFormulaAction(arguments, formulaAction);
 				
 				
-				// TRUE means the refresh was queued, not that it has run.
+				// TRUE means a refresh of at least one object type was queued, not that it has run.
 				result.Logical = true;
 
 				if (RaiseEvents)
